Once a unit has been hit, its health bar stays on screen for the rest of its life, even when nothing touches it any more or it has been healed back to full. In a crowded battle those idle bars bury the ones that matter. Let a unit prefab say how many seconds its bar stays up after the last hit or heal, and separately whether the bar goes down as soon as a heal fills it. Any hit or heal should count, even one that moves no health. Prefabs that set neither, and towers, must behave as they do today.

The unit's bar is moved from one spot, the last branch of OnHealthChanged, which calls HealthBar.Show with the current share of MaxHealth. Nothing in that branch ever takes the bar down again. The only way down is HideHealthBar, and somebody has to call it. So a unit that takes one scratch and then walks on untouched keeps its bar up, and a unit healed to full keeps a full bar up, which tells the player nothing.

Initialization already carries the remark that a full bar needs no update, so the idea that a full bar is uninteresting is present, but only for the start of a life. I want the same judgement to be available later on, and I want a bar to be able to time out when its unit is left alone.

These are two separate wishes, so I make them two public fields beside IsTower, where a prefab can set them. BarVisibleSeconds is a number of seconds, and zero means the bar is never timed. HideBarWhenHealed is a plain flag. The defaults are zero and false, which leave the branch doing exactly what it does now: one Show with the same ratio and no timer. Existing prefabs therefore need no attention.

Health is the right owner for the countdown. HealthBar could run it, but it is only told a ratio through Show, and a hit that changes nothing never reaches it. Health is where hits and heals arrive, it already uses UniRx, and it already keeps a subscription in an IDisposable field. A second field of that kind, holding an Observable.Timer subscription, fits the class better than an Update method that every unit would run on every frame. The default UniRx timer follows game time, so a battle paused through the time scale does not eat up the seconds.

The less obvious part is the hit that takes nothing. CurrentHealth is a ReactiveProperty, and it stays silent when it is given the value it already holds. If DamageOnReceive settles on the same health, for example because armour swallowed the blow, OnHealthChanged never runs. Today that hardly matters, because the bar is already up after the first real hit. With a countdown it does matter: the bar would vanish in the middle of a fight, while damage numbers probably keep popping up over the unit. A heal on a unit already at its maximum has the same gap, since Mathf.Min gives back the same number.

For that reason both DamageOnReceive and Revive hand their result to one small method, SettleHealth. It notes whether the value is unchanged, assigns it, and only for an unchanged value brings the bar up itself. When the value does change, the subscription has already done the work, so Show is not called twice for one hit. The extra step is limited to units with BarVisibleSeconds above zero; without a countdown there is nothing to renew, and the silent case stays silent as it is now.

Take a unit with MaxHealth 200 and BarVisibleSeconds 3. A hit that leaves 150 calls Show with 0.75 under both the present and the new code. At present the bar then simply stays at three quarters. In the new code it goes down three seconds later. If a second hit arrives after two seconds with lastHealth again 150, the present code does nothing to the bar; the new code calls Show with 0.75 again and starts a fresh three seconds, so the bar goes down five seconds after the first hit instead of three.

Now heal the same unit by 80 from 150. The sum is 230, capped to 200, and at present the branch calls Show with 1 and leaves a full bar standing. With HideBarWhenHealed set, the new ShowHealthBar sees that the value has reached MaxHealth and hides the bar at once. With the flag off but the seconds set, the full bar appears and goes down after three seconds, which lets the player see the heal land. With neither set, the full bar stays, as today.

A pending countdown must never outlive the reason for it. I stop it inside HideHealthBar, so every way of taking the bar down also cancels the timer. That matters because the pooling code calls HideHealthBar on a unit as well, and without the cancel a leftover timer could fire during the unit's next life and hide a bar that has just come up. Initialization stops it too, so a new life starts clean even if nobody hid the bar first. OnDestroy stops it as well, but does not go through HideHealthBar, because the bar object may already be going away by then.

When the timer fires it calls HideHealthBar, which disposes the very subscription that is running. A one-shot timer tolerates that, and clearing the field afterwards leaves no stale reference. Each ShowHealthBar also begins by stopping the old countdown, so there is never more than one per unit.

Towers are left out on purpose. Their bar is part of the battle UI, so SettleHealth checks IsTower before it touches a bar, and the field comment says the setting does not apply to them. I also leave the look of a freshly spawned bar alone. The unit's setup code calls Initiation on the bar after Health is initialised, so hiding it from Initialization could run too early. The countdown therefore begins with the first hit or heal.

One thing still has to be checked in HealthBar: that Show makes a hidden bar visible again rather than only moving its fill. Pooled units have their bar hidden and need it again in the next life, so it probably does. HideHeathBar should also be harmless on a bar that is already down, which can happen when a unit at full health is hit for nothing with both settings on.

Tests should pin down the defaults first: with both fields untouched, a hit shows the bar and no amount of waiting hides it. Then, with a delay set, the bar goes down after the last hit and not after the first, and a hit that takes no health renews the wait. A heal to exactly the maximum with the flag on hides the bar, while a heal one point short of it does not. Last, starting a new life while a countdown is pending must leave the next life's bar alone until its own time is up.

@@ -12,12 +12,26 @@
 {
     public bool IsTower;
 
+    /// <summary>
+    /// Seconds a unit's bar stays up after the last hit or heal, in game time. 0 sets no limit.
+    /// A tower's bar belongs to the battle UI and is not affected.
+    /// </summary>
+    [Tooltip("Seconds the unit's bar stays up after the last hit or heal. 0 = no limit.")]
+    public float BarVisibleSeconds;
+
+    /// <summary>
+    /// Takes a unit's bar down at once when a heal brings the unit back to full health.
+    /// </summary>
+    [Tooltip("Take the unit's bar down as soon as it is healed back to full health.")]
+    public bool HideBarWhenHealed;
+
     public ReactiveProperty<float> CurrentHealth { get; } = new ReactiveProperty<float>();
     public Character Character { get; private set; }
     public HealthBar HealthBar { get; private set; }
 
     private DamageFloatingController damageFloating;
     private IDisposable healthChanges;
+    private IDisposable barCountdown;
 
     /// <summary>
     /// Starts a new life at full health. Character.Data must already be set.
@@ -29,6 +43,8 @@
         damageFloating = GetComponentInChildren<DamageFloatingController>(true);
 
         healthChanges?.Dispose();
+        // A countdown left from the previous life must not hide the bar in this one.
+        StopBarCountdown();
         CurrentHealth.Value = Character.Data.MaxHealth;
         Character.Data.CurrentHealth = CurrentHealth.Value;
         // Subscribe replays the current value at once; a full bar needs no update.
@@ -62,7 +78,7 @@
         {
             damageFloating.CreateDamageText(damage, isPoison ? DamageFloatingController.StateDamage.POISON : DamageFloatingController.StateDamage.DAMAGE);
         }
-        CurrentHealth.Value = Mathf.Max(0, lastHealth);
+        SettleHealth(Mathf.Max(0, lastHealth));
     }
 
     /// <summary>
@@ -78,7 +94,7 @@
         {
             damageFloating.CreateDamageText(value, DamageFloatingController.StateDamage.HEALING);
         }
-        CurrentHealth.Value = Mathf.Min(Character.Data.MaxHealth, CurrentHealth.Value + value);
+        SettleHealth(Mathf.Min(Character.Data.MaxHealth, CurrentHealth.Value + value));
     }
 
     public void InstantKill()
@@ -86,8 +102,13 @@
         CurrentHealth.Value = 0;
     }
 
+    /// <summary>
+    /// Takes the unit's bar down and drops any pending countdown. A later hit or heal can bring
+    /// the bar up again.
+    /// </summary>
     public void HideHealthBar()
     {
+        StopBarCountdown();
         if (HealthBar != null)
         {
             HealthBar.HideHeathBar();
@@ -112,14 +133,56 @@
                 aiEnemy.ChangeStateCharacter(EnemyStates.CharacterConditions.Dead);
             }
         }
-        else if (HealthBar != null)
+        else
         {
-            HealthBar.Show(value / Character.Data.MaxHealth);
+            ShowHealthBar(value);
         }
+    }
+
+    /// <summary>
+    /// Sets the health that a hit or a heal left. CurrentHealth stays silent when the value is the
+    /// same (a hit that took nothing, a heal at full health), so the bar's time is renewed here then.
+    /// </summary>
+    private void SettleHealth(float value)
+    {
+        bool isUnchanged = CurrentHealth.Value == value;
+        CurrentHealth.Value = value;
+        if (isUnchanged && !IsTower && BarVisibleSeconds > 0)
+        {
+            ShowHealthBar(value);
+        }
+    }
+
+    private void ShowHealthBar(float value)
+    {
+        StopBarCountdown();
+        if (HealthBar == null)
+        {
+            return;
+        }
+        if (HideBarWhenHealed && value >= Character.Data.MaxHealth)
+        {
+            HideHealthBar();
+            return;
+        }
+
+        HealthBar.Show(value / Character.Data.MaxHealth);
+        if (BarVisibleSeconds > 0)
+        {
+            barCountdown = Observable.Timer(TimeSpan.FromSeconds(BarVisibleSeconds))
+                .Subscribe(_ => HideHealthBar());
+        }
+    }
+
+    private void StopBarCountdown()
+    {
+        barCountdown?.Dispose();
+        barCountdown = null;
     }
 
     private void OnDestroy()
     {
+        StopBarCountdown();
         healthChanges?.Dispose();
     }
 }
